Compressing files that share a name but come from different folders yields an archive with duplicate entry names. Extraction tools then overwrite one file with another or refuse. Every entry name in the archive should be unique, and no input should be silently lost.

`CreateZipArchive` names each entry after `Path.GetFileName(file)` and drops the folder part, and the existing comment admits the result: two inputs with the same name become two entries with the same name. `ZipArchive` in create mode accepts that without complaint. The weakness only shows when the archive is extracted, where one copy usually replaces the other. Names that differ only in case cause the same clash on case-insensitive file systems.

I keep the flat layout, because callers probably rely on entries sitting at the archive root. Keeping relative paths would need a common root and would change every entry name. Renaming only the later duplicates leaves the first occurrence and every distinct name exactly as it is today. So inputs with unique names produce the same archive as before. I track the used names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, declared next to `filesProcessed` so it lives for one archive. When `Add` fails, I insert " (n)" before the extension, starting at 2, and keep incrementing until `Add` succeeds. This loop also covers the case where a generated name happens to match a real input name.

Take inputs a\report.txt, b\report.txt and c\REPORT.TXT. Today they give three entries: "report.txt", "report.txt" and "REPORT.TXT". With the new lines they give "report.txt", "report (2).txt" and "REPORT (3).TXT". The third tries "REPORT (2).TXT", which clashes ignoring case, and moves on. A name without an extension such as "Makefile" becomes "Makefile (2)". A dotfile such as ".gitignore" has an empty base name, so its duplicate becomes " (2).gitignore". That is odd but still unique.

The cancellation check still runs before any name is claimed. The copy loop and `Pulse` are unaffected. The comment above `CreateEntry` is now false, so it has to describe the new naming. A test should zip two same-named files from different folders and assert the entry names "x.txt" and "x (2).txt", with each entry holding its own file's contents. It should also assert that a case-only clash is renamed.

@@ -28,6 +28,7 @@
                 using (ZipArchive archive = new ZipArchive(outerStream, ZipArchiveMode.Create, true))
                 {
                     int filesProcessed = 0;
+                    var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (string file in filesToCompress)
                     {
                         if (progressMessage?.Canceled == true)
@@ -36,9 +37,22 @@
                             break;
                         }
 
-                        // Only the file name is kept, so two inputs with the same name in
-                        // different folders become two entries with the same name.
-                        var entry = archive.CreateEntry(Path.GetFileName(file));
+                        // Only the file name is kept; when two inputs share a name (compared
+                        // without regard to case), later ones get " (2)", " (3)" and so on
+                        // before the extension so every entry name in the archive is unique.
+                        string entryName = Path.GetFileName(file);
+                        if (!usedEntryNames.Add(entryName))
+                        {
+                            string baseName = Path.GetFileNameWithoutExtension(entryName);
+                            string extension = Path.GetExtension(entryName);
+                            int suffix = 2;
+                            do
+                            {
+                                entryName = $"{baseName} ({suffix++}){extension}";
+                            }
+                            while (!usedEntryNames.Add(entryName));
+                        }
+                        var entry = archive.CreateEntry(entryName);
 
                         // The loop copies up to this length: a 40 KiB file goes in reads of 16,
                         // 16 and 8 KiB, an empty file writes nothing and leaves on the first pass,
